Running `Study` against a real database changes it for good. The sample inserts blank corps rows, and its delete samples remove whatever records hold keys 1 and 2. Trying out the data layer should not cost anyone their data. The walkthrough should still run every write sample, but leave the corps rows as it found them, even when a sample fails partway. It should also print the row count before, during and after the writes, so this can be checked.

`Study` runs an empty `Db.Ado.UseTran` block and discards its `IsSuccess`. Only then does it start writing, outside any transaction. `corpsDb.Insert(insertData)` stores a corps object on which nothing has been set, and the delete samples use the literal keys 1 and 2. Each of those calls stands on its own, so its effect is kept as soon as it succeeds. That is fine on a scratch database and harmful on any other, because low keys are exactly the ones that real early records tend to have.

I want to keep every write sample, since showing them is the purpose of the method, and make their combined effect temporary. The write half therefore becomes a private method, `StudyWrites`, and `Study` calls it between `Db.Ado.BeginTran()` and `Db.Ado.RollbackTran()`. The rollback sits in a `finally`, so it happens whether the samples finish or one of them throws. An exception still reaches the caller of `Study` as it does now, but the writes that came before it no longer stay behind.

The existing `UseTran` call looks like the natural home for the writes, but it commits when its action returns normally. To undo the work I would have to throw on purpose from inside it, and it also turns an exception into a result object, which would hide a genuine failure here. Pointing the deletes at freshly inserted keys is the other option. It would spare rows 1 and 2, but `Insert` gives no key back, so its blank row would remain. I leave the empty `UseTran` sample where it is, as an illustration of that call.

Take a table with five rows, two of them keyed 1 and 2. Today `DeleteById(1)` removes the first, the array call is meant to take the second as well, and both are still gone when `Study` returns, while the blank row from `Insert` stays. With the new flow the same calls run, then the rollback brings both rows back and drops the blank one. The console shows 5 before the writes and 5 after the rollback. The middle figure is whatever the pending writes add up to, so I promise no particular number for it.

The counts are new output. The page counts are written with `Console.Write` and no line break, so I end that line first and then give each row count its own labelled line. If a write sample throws, the second and third counts are not printed. The header comment currently says that only the two page counts reach the console, so it has to change too, and a short remark beside the keyed deletes explains why they are safe only under the rollback.

Two assumptions need checking. The rollback covers the samples only if `corpsDb` works through the same client and connection as `Db`, which is probably how the base class sets it up, and the table's storage must support transactions. Generated key values may still be used up, because databases commonly do not return them on rollback. A test should seed rows 1 and 2, call `Study`, and check that both rows are unchanged and the total is the same. A second test should make a write fail and check that the exception surfaces and the table is still intact.

@@ -1,8 +1,9 @@
 /*
  * Runs a sample of each operation the inherited corpsDb and Db members offer on the corps entity.
  * The sequence is key and list reads, paged queries sharing one PageModel, an empty transaction,
- * then inserts, updates and deletes. Study neither takes arguments nor returns a value. Apart from
- * two console writes of page counts, every result is discarded.
+ * then inserts, updates and deletes. Those writes run in a transaction that is always rolled back,
+ * so Study leaves the corps rows as it found them. Study neither takes arguments nor returns a value.
+ * It writes two page counts and three row counts to the console. Every other result is discarded.
  */
 using SqlSugar;
 using System;
@@ -31,6 +32,30 @@
                 _ = Db.Ado.UseTran(() =>
                 {
                 }).IsSuccess;
+                Console.WriteLine();
+                Console.WriteLine("corps rows before the writes: " + corpsDb.AsQueryable().Count());
+                // The write samples touch real rows, so their transaction is never committed.
+                Db.Ado.BeginTran();
+                try
+                {
+                    StudyWrites();
+                    // Still inside the transaction, so this count includes the pending writes.
+                    Console.WriteLine("corps rows with the writes pending: " + corpsDb.AsQueryable().Count());
+                }
+                finally
+                {
+                    Db.Ado.RollbackTran();
+                }
+                Console.WriteLine("corps rows after the rollback: " + corpsDb.AsQueryable().Count());
+            }
+        }
+
+        /// <summary>
+        /// Insert, update and delete samples. Call only inside a transaction that is rolled back.
+        /// </summary>
+        private void StudyWrites()
+        {
+            {
                 corps insertData = new corps();
                 corps[] insertList = new corps[] { insertData };
                 corpsDb.Insert(insertData);
@@ -44,6 +69,8 @@
                 corpsDb.AsUpdateable(updateData).ExecuteCommand();
                 corps deleteData = new corps();
                 corpsDb.Delete(deleteData);
+                // Keys 1 and 2 may belong to rows that were there before the sample ran.
+                // Only the rollback in Study brings those rows back.
                 corpsDb.DeleteById(1);
                 corpsDb.DeleteById(new int[] { 1, 2});
                 // The predicate 1==0 is false for every row. Neither this Delete nor the
